The settings test says a broken settings file is survived, but after loading the malformed file it checks only that the rewritten file holds a timeout of 42. It checks neither the values in memory nor the rest of the rewritten file. A load that lost the renderer list, the server list or the last selected renderer would still pass. The test should prove that every saved value survives the broken load and the rewrite.

The test saves a timeout of 42, sharing options off, a last selected renderer and a renderer list and server list. It then overwrites them all in memory, calls LoadSettings, and checks each value. Next it writes a malformed file and calls LoadSettings again. The only check after that is one XDocument read of the SlideShowTimeout element, which must equal "42". The comment above it says the file is rewritten from the values in memory, "still 42 after the earlier load". That is a claim about memory, yet no assertion looks at memory. The other four values are not checked in memory or in the rewritten file.

Take a broken load that keeps SlideShowTimeout but resets ServerConfigList to an empty list, or replaces the renderer list with the default local entry before rewriting. The present lines read "42" from the file and pass. With the fuller checks, ServerConfigList.Single() throws on the empty list, or the renderer sequence fails to match the two entries "LocalPlayerUDN This PC" and "uuid:renderer-a Renderer A", and the test fails as it should. The case where the file is rewritten but only partly, with the timeout present and the lists missing, slips through today as well.

The fix needs the same group of checks three times: after the first reload, right after the broken load, and after reloading the rewritten file. So I move the existing assertions unchanged into a private static helper that takes the UserSettings instance. The first reload then calls the helper instead of listing them inline, so no check is lost or loosened. That includes the IsMarked check on the second renderer. To prove the rewritten file is complete, I repeat the move the test already makes once: overwrite every value in memory, call LoadSettings, and check that the saved values come back. I could parse the rewritten XML element by element instead. But beyond SlideShowTimeout and the renderer attribute order in SettingsWrittenAtStart, the test does not know the element names. A round trip through LoadSettings depends only on the public API the test already uses.

The direct "42" read of the file stays, because it is the one check that looks at the raw file without going through LoadSettings. The malformed content and its comment stay too. One new comment says that nothing from the broken file may reach memory, which is what the added helper call checks. The overwrite values in the round trip match the earlier ones. If LoadSettings fell back to defaults, the timeout would read 1 or 15, never 42.

One assumption needs checking. The current assertion already expects the rewritten file to hold 42, which implies that LoadSettings keeps the in-memory values when the file cannot be parsed. If it reset memory to defaults, the file would hold 15 and the existing test would already fail. So asserting the full set in memory after the broken load should probably hold for correct code. The log test is not touched.

@@ -46,6 +46,32 @@
             settings.ServerConfigList = new List<DeviceConfig>();
             settings.LoadSettings();
 
+            AssertSavedValues(settings);
+
+            // A malformed file: the root is never closed and the timeout is not a number.
+            File.WriteAllText(settings.AppSettingsFileName, "<Settings><SlideShowTimeout>many</SlideShowTimeout>");
+            settings.LoadSettings();
+            // Nothing from the broken file may reach memory: every value is still the one loaded
+            // earlier.
+            AssertSavedValues(settings);
+            // The test expects the file to be rewritten from the values in memory, still 42 after
+            // the earlier load.
+            Assert.Equal("42", XDocument.Load(settings.AppSettingsFileName).Root.Element("SlideShowTimeout").Value);
+
+            // The rewritten file must be complete, not only hold the timeout: after overwriting
+            // memory once more, loading it brings every saved value back.
+            settings.SlideShowTimeout = 1;
+            settings.ShowSharingOptions = true;
+            settings.LastSelectedRendererID = string.Empty;
+            settings.RendererConfigList = new List<DeviceConfig> { new DeviceConfig { UniqueDeviceName = settings.LocalPlayerUDN, DisplayName = "Local Player", Type = "LOCAL" } };
+            settings.ServerConfigList = new List<DeviceConfig>();
+            settings.LoadSettings();
+            AssertSavedValues(settings);
+        }
+
+        // The values saved by the settings test; checked after each load.
+        private static void AssertSavedValues(UserSettings settings)
+        {
             Assert.Equal(42, settings.SlideShowTimeout);
             Assert.False(settings.ShowSharingOptions);
             Assert.Equal("uuid:renderer-a", settings.LastSelectedRendererID);
@@ -53,13 +79,6 @@
                 settings.RendererConfigList.Select(r => r.UniqueDeviceName + " " + r.DisplayName));
             Assert.True(settings.RendererConfigList[1].IsMarked);
             Assert.Equal("Server A", settings.ServerConfigList.Single().DisplayName);
-
-            // A malformed file: the root is never closed and the timeout is not a number.
-            File.WriteAllText(settings.AppSettingsFileName, "<Settings><SlideShowTimeout>many</SlideShowTimeout>");
-            settings.LoadSettings();
-            // The test expects the file to be rewritten from the values in memory, still 42 after
-            // the earlier load.
-            Assert.Equal("42", XDocument.Load(settings.AppSettingsFileName).Root.Element("SlideShowTimeout").Value);
         }
 
         [Fact]
